The opening level only announces when every gold energy has been collected, so a HUD or the tutorial assistant cannot show progress along the way. The level should expose how many gold energies remain and notify listeners whenever that number changes.

Each frame, Update walks `goldMarkers` and keeps a single boolean `every`. That boolean turns false as soon as a marker is neither consumed nor despawned. When it stays true, `everyGoldEnergyCollected` is set and `OnEveryGoldEnergyCollected` is broadcast once. The loop already looks at every marker's state each frame, but it throws the count away. Nothing else in the program can tell whether the player has two energies left or ten. For a tutorial level that is a real gap, because guidance or a counter would naturally react to progress.

I want to replace the boolean with a count of remaining markers and keep the last count in a public field, `remainingGoldEnergy`. It starts at -1, meaning nothing has been counted yet. When the new count differs from the stored one, the field is updated and `OnGoldEnergyRemainingChanged` is broadcast with the count as its argument, using `DontRequireReceiver` like the existing message. "All collected" then becomes `remaining == 0`, so the final broadcast is unchanged. I prefer this to broadcasting from each marker when it is consumed. A marker can also despawn, and this loop already treats both cases the same way. Keeping the count here also keeps it in step with the completion check.

On timing, the first Update after Start reports the initial count, because -1 never equals a real count. If no markers are found, today's behaviour stays: the empty list gives a count of 0, which counts as all collected on the first frame. The new message with 0 now goes out just before `OnEveryGoldEnergyCollected`. Once the flag is set the block no longer runs, so no further count messages follow. `everyGoldEnergyCollected` keeps its meaning, so existing checks of that field still work. A test should check that the field starts at -1 and that it reaches 0 exactly when the flag becomes true.

For example, with three markers and one consumed, today the loop only finds that not all are done and does nothing. With the new field, `remainingGoldEnergy` goes from 3 to 2 and one message carrying 2 is sent. With all three consumed, the count goes to 0, the message with 0 is sent, and then `OnEveryGoldEnergyCollected` fires as before.

@@ -18,6 +18,8 @@
 	public SuperBeam superBeam;
     public GameObject giantFlower;
     public bool everyGoldEnergyCollected;
+    // Gold markers still neither consumed nor despawned; -1 until the first count in Update.
+    public int remainingGoldEnergy = -1;
     public bool bigRedEnergyCollected;
     private Blob blob;
 	
@@ -55,13 +57,19 @@
 		// The flag limits the check and broadcast to one time. If no markers were found, the empty
 		// list counts as all collected and the broadcast goes out on the first frame.
 		if(goldMarkers!=null && !everyGoldEnergyCollected) {
-			bool every = true;
+			int remaining = 0;
 			foreach(MarkerGold marker in goldMarkers) {
 				if(!marker.consumed && !marker.despawned) {
-					every = false;
+					remaining++;
 				}
 			}
-			if(every) {
+			// Listeners such as a progress display hear every change of the count, including the
+			// first count and the final 0, which comes just before the all-collected broadcast.
+			if(remaining != remainingGoldEnergy) {
+				remainingGoldEnergy = remaining;
+				Root.root.BroadcastMessage("OnGoldEnergyRemainingChanged", remaining, SendMessageOptions.DontRequireReceiver);
+			}
+			if(remaining == 0) {
 				everyGoldEnergyCollected = true;
 				Root.root.BroadcastMessage("OnEveryGoldEnergyCollected", SendMessageOptions.DontRequireReceiver);
 			}
